Code that wants to react whenever a favorites list, an account group or a notification settings record changes has to attach its handler to three separate static hooks, then detach it from the same three later. The hooks outlive every context, so a forgotten detach keeps the handler running and referenced for the life of the process. For these three record types, let a caller register one handler for everything that happens after an add, modify or delete, and drop it again in one step. Ending a registration twice must be harmless. Existing hooks keep working as they do.

The account hooks are plain static events of type Action, taking the context and the affected entity. There is one event per kind of change and per phase, so a component that keeps, say, a cache of account groups in step subscribes to OnPostAccountGroupAdded, OnPostAccountGroupModified and OnPostAccountGroupDeleted. To stop listening it has to repeat all three names with the very same delegate. Nothing ties the three together, so dropping one of them on the way out compiles and goes unnoticed.

The static modifier is what makes this costly. An instance event would die with its context, but these belong to the type. ConnectionManager constructs an Entities with its own connection string, and TrackerEntities derives from Entities, so the same handler lists probably serve several contexts during one run. A component that subscribes and is then discarded stays reachable through the event and keeps being called for contexts it knows nothing about.

Lambdas make it worse. Today, if a caller writes OnPostAccountGroupDeleted += (c, g) => Refresh(g) and later uses -= with a lambda spelled the same way, the second is normally a different delegate, so nothing is removed and the list still holds one handler. With ObserveAccountGroup the caller passes the lambda once and keeps the returned IDisposable. The closure inside it holds the original delegate, so disposing takes each of the three lists from one handler back to zero.

I want the result to be an IDisposable because that is how .NET already expresses a lifetime, and it fits a using block or a field disposed with its owner. A matching pair of attach and detach methods would cut the typing but would still ask the caller to hold on to the delegate, which is the part that goes wrong. One method taking an Action over Entities and object for every type looks tempting, but combining delegates of different runtime types throws when a second handler joins the event, so typed methods per entity are the safe shape.

The handler goes on the Post hooks only. Someone who wants to know that something changed wants to hear about it afterwards, while the Pre hooks suit code that steps in beforehand and remain available directly. I give this to favorites lists, groups and notification settings, where an after-the-fact hook exists for all three kinds of change. AccountSystemAccount has a Pre hook for delete here with no Post counterpart beside it, so a method promising every change would silently miss deletions. I leave that type alone rather than offer something half true.

Double disposal needs care. Suppose the same handler H is observed twice, giving two registrations per event. If Dispose ran its removals each time, disposing the first registration twice would strip H twice and kill the second one as well. AccountHookSubscription therefore swaps its stored action for null with Interlocked.Exchange and runs it only if it was still there. After two calls on the first registration, one H remains on each event, which is what the second owner expects. The swap also covers two threads disposing at once.

Some behaviour follows from events themselves and I keep it. An invocation already under way works on the list it started with, so a handler may run one last time while it is being disposed. A null handler adds nothing and removes nothing, just as += null does now. The events keep their names and signatures, so direct subscribers are unaffected. When the Post hooks fire relative to the save is decided by whatever raises them, probably the save path of the context, and that still has to be checked before the wording promises more than the hooks do.

A test in the same assembly should pin down that one observed handler is called for add, modify and delete of each of the three types, and for none of them after disposal. The case I care about most is the same handler observed twice with the first registration disposed twice: it must still be called exactly once per change. Because the hooks are static, each test has to dispose what it registers, or it leaks into the next.

@@ -42,6 +42,23 @@
         public static event Action<Entities, AccountFavoritesList> OnPostAccountFavoritesListModified;
         public static event Action<Entities, AccountFavoritesList> OnPreAccountFavoritesListDeleted;
         public static event Action<Entities, AccountFavoritesList> OnPostAccountFavoritesListDeleted;
+
+        /// <summary>
+        /// Attaches the handler to the Post hooks for add, modify and delete. Dispose the returned
+        /// object to detach it from all three.
+        /// </summary>
+        public static IDisposable ObserveAccountFavoritesList(Action<Entities, AccountFavoritesList> handler)
+        {
+            OnPostAccountFavoritesListAdded += handler;
+            OnPostAccountFavoritesListModified += handler;
+            OnPostAccountFavoritesListDeleted += handler;
+            return new AccountHookSubscription(() =>
+            {
+                OnPostAccountFavoritesListAdded -= handler;
+                OnPostAccountFavoritesListModified -= handler;
+                OnPostAccountFavoritesListDeleted -= handler;
+            });
+        }
     
         public DbSet<AccountGroup> AccountGroup { get; set; }
 
@@ -51,6 +68,19 @@
         public static event Action<Entities, AccountGroup> OnPostAccountGroupModified;
         public static event Action<Entities, AccountGroup> OnPreAccountGroupDeleted;
         public static event Action<Entities, AccountGroup> OnPostAccountGroupDeleted;
+
+        public static IDisposable ObserveAccountGroup(Action<Entities, AccountGroup> handler)
+        {
+            OnPostAccountGroupAdded += handler;
+            OnPostAccountGroupModified += handler;
+            OnPostAccountGroupDeleted += handler;
+            return new AccountHookSubscription(() =>
+            {
+                OnPostAccountGroupAdded -= handler;
+                OnPostAccountGroupModified -= handler;
+                OnPostAccountGroupDeleted -= handler;
+            });
+        }
     
         /// <summary>
         /// Notification settings follow the same six-hook pattern as groups and favorites lists.
@@ -63,6 +93,19 @@
         public static event Action<Entities, AccountNotificationSettings> OnPostAccountNotificationSettingsModified;
         public static event Action<Entities, AccountNotificationSettings> OnPreAccountNotificationSettingsDeleted;
         public static event Action<Entities, AccountNotificationSettings> OnPostAccountNotificationSettingsDeleted;
+
+        public static IDisposable ObserveAccountNotificationSettings(Action<Entities, AccountNotificationSettings> handler)
+        {
+            OnPostAccountNotificationSettingsAdded += handler;
+            OnPostAccountNotificationSettingsModified += handler;
+            OnPostAccountNotificationSettingsDeleted += handler;
+            return new AccountHookSubscription(() =>
+            {
+                OnPostAccountNotificationSettingsAdded -= handler;
+                OnPostAccountNotificationSettingsModified -= handler;
+                OnPostAccountNotificationSettingsDeleted -= handler;
+            });
+        }
     
         /// <summary>
         /// This type declares Pre and Post hooks for add and modify, and a Pre hook for delete.
@@ -74,5 +117,21 @@
         public static event Action<Entities, AccountSystemAccount> OnPreAccountSystemAccountModified;
         public static event Action<Entities, AccountSystemAccount> OnPostAccountSystemAccountModified;
         public static event Action<Entities, AccountSystemAccount> OnPreAccountSystemAccountDeleted;
+
+        // Detaches only once, so a repeated Dispose cannot remove another registration of the same handler.
+        private sealed class AccountHookSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public AccountHookSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+            }
+        }
     }
 }
